Switching a resource row's type and then switching it back does not return the quantity the user started with. Each switch rounds the converted amount to two decimals, so a total of 10 can come back as 10.01, and a very small amount can come back as zero. Returning to a type the row already had should give back the exact amount it had there, provided the quantity has not been changed and the working days and resource unit are the same. Otherwise conversion should work as it does today, so that trying out a type never alters saved figures.

The Protype setter is where the quantity drifts. When the type changes and the mode allows it, the setter hands the current type, the new type, the current quantity, DuForReconversion and the document to ReconvertQuantity, and assigns whatever comes back to Quantity. Nothing about the starting amount survives that assignment. The next switch starts from the converted figure alone.

That would be harmless if the conversion were exact, but it ends with Math.Round to two decimals, away from zero at the midpoint. The rounding is sensible for display and for the amount a user wants to see. It does mean that every switch may drop digits, and that the switch in the other direction works from the shortened number.

A concrete case: a row of type Total with quantity 10, 30 working days and a resource unit of 8. The ratio is 3.75, so switching to Unit divides 10 by 3.75 and rounds 2.666… to 2.67. Switching back multiplies 2.67 by 3.75, which is 10.0125, and rounds to 10.01. The user has only looked at the other type and returned, yet the row holds a different total.

Small amounts fare worse. With the same days and unit, a Total of 0.01 becomes 0.00 in Unit, and returning to Total gives 0. The document writes the item's Quantity into S_QTY when it stores a row, so a drifted figure does not stay on screen; it can end up in the saved bar.

The simplest cure to imagine is rounding to more places, or not at all. I reject that because ReconvertQuantity is a public static method whose result is the visible amount, and changing its precision alters every first conversion too. A longer number in the grid is not what anyone asks for, and more digits only shrink the error rather than remove it. The rounding stays, with a comment that says what it costs.

Instead the row remembers the amounts it has had. I want a small private holder, QuantityHistory, keyed by ResourceProtype. On a converting switch the row records its current amount under the type it is leaving, then looks for an amount under the type it is entering. If there is one, that amount is used; if not, ReconvertQuantity runs as before and its result is recorded under the new type. In the example the first switch records Total 10 and Unit 2.67, and the second finds Total and returns 10 exactly.

I prefer a table keyed by type over a single "previous amount" slot. With one slot, going through a third type on the way back overwrites the very figure worth keeping. With a table, the rule can be said in one sentence: returning to a type the row has already had gives back the amount it had there. Unit is declared as another name for Level, so the two are one key and cannot hold separate entries.

Remembered amounts are only right for the basis they were converted with. That basis is the day count from DuForReconversion and the document's resource unit. I could clear the history in the LeadR and DuR setters, but the unit belongs to the document and can probably change without any setter on this row running. So the holder stores both numbers, and each converting switch compares them with the current ones and starts over if either differs. If the 30 days become 15 while the row shows Unit 2.67, switching to Total converts 2.67 by 1.875 and yields 5.01, just as it does at present.

A quantity entered from outside must also end the history, because the old total has nothing to do with a newly typed unit amount. The Quantity setter therefore clears it, but only inside the existing check for a real difference. Writing the value that is already there does not count as an entry, so a binding that writes an untouched 2.67 back into the property leaves the way back to 10 open.

That creates one trap: the type switch itself must not go through the public setter, or it would wipe the amounts it has just recorded. I split the storing and notifying into a private ChangeQuantity that both paths share. It keeps the comparison, so a switch that yields the same amount still raises nothing, and a real change still raises a single notification for Quantity.

Order matters around that notification. The amounts are recorded before ChangeQuantity raises the event, so a handler that reacts by assigning a different Quantity clears the history after it was filled, not before. Recording afterwards would leave stale amounts behind a value that the handler has replaced. The protype field is still overwritten last, which both the conversion and the bookkeeping need, since they read the type being left from it.

Switches that do not convert need attention as well. In the DisableAlways mode, in EnableOnlyDuR without entered working days, or with no bar loaded, the figure is carried over unchanged under a new type. If a caller converts Total 10 to Unit 2.67, then turns conversion off and goes back to Total, the row holds Total 2.67 by choice, and the remembered 10 must not resurface later. An else branch clears the history there. The quantity itself remains untouched in those cases, so the dialog's Keep choice still means keep.

Assigning Rbar writes the backing fields directly, so it bypasses the clearing in the Quantity setter. Reusing an item for another bar could then offer the first bar's amounts to the second whenever days and unit happen to match. The Rbar setter clears the history explicitly, next to the place where it copies S_QTY. Nothing public is added, so a grid that derives its columns from public properties gets no extra one.

Tests should pin the round trip first: Total 10 with 30 days and unit 8 gives 2.67 and then 10, and 0.01 gives 0 and then 0.01. Beside those belong the cases that must still convert: a different quantity typed in between, changed working days, and a changed resource unit. One more should switch back with conversion off and check that the carried figure stays and that turning conversion on again does not revive the old one. Finally, assigning a second bar to the same item should start clean, and each switch that alters the amount should raise exactly one Quantity notification.

@@ -3,7 +3,9 @@
  * lead days and working days into local fields and looks up its resource definition, while the
  * read-only columns read straight from the linked activity bar. Changing Protype can rewrite
  * Quantity through ReconvertQuantity, which scales the amount by the working days from
- * DuForReconversion divided by the document's resource unit. Quantity raises change notification,
+ * DuForReconversion divided by the document's resource unit. Returning to a type the row already
+ * had gives back the amount it had there, as long as the quantity, the working days and the
+ * resource unit are still the same. Quantity raises change notification,
  * LeadR and DuR are set through SetWithValidation, and Validate checks lead days against the bar's
  * duration. Rbar must be assigned before the activity-bar columns are read, because abar is null
  * until then and most of those getters use it without a null check.
@@ -36,6 +38,51 @@
             Keep = DisableAlways, Result = EnableAlways,
         }
 
+        /// <summary>
+        /// The amounts one row has had under each resource type since its quantity was last
+        /// entered. They belong together only for one conversion basis, that is the working days
+        /// and the resource unit they were converted with.
+        /// </summary>
+        private sealed class QuantityHistory
+        {
+            readonly System.Collections.Generic.Dictionary<ResourceProtype, double> amounts =
+                new System.Collections.Generic.Dictionary<ResourceProtype, double>();
+            int days;
+            int unit;
+
+            /// <summary>Forgets every amount.</summary>
+            public void Clear()
+            {
+                this.amounts.Clear();
+            }
+
+            /// <summary>
+            /// Names the basis of the conversion about to be made. Amounts that were converted
+            /// with another basis are forgotten.
+            /// </summary>
+            public void SetBasis(int days, int unit)
+            {
+                if (this.days != days || this.unit != unit)
+                {
+                    this.amounts.Clear();
+                    this.days = days;
+                    this.unit = unit;
+                }
+            }
+
+            /// <summary>Records the amount the row has under the given type.</summary>
+            public void Remember(ResourceProtype protype, double quantity)
+            {
+                this.amounts[protype] = quantity;
+            }
+
+            /// <summary>Looks up the amount the row had under the given type, if any.</summary>
+            public bool TryGetAmount(ResourceProtype protype, out double quantity)
+            {
+                return this.amounts.TryGetValue(protype, out quantity);
+            }
+        }
+
         Kouteizu.Network.ResourceBar rbar;
         Kouteizu.Network.ActivityBar abar;
 
@@ -44,6 +91,8 @@
         double quantity;
         int? leadR;
         int? duR;
+        // Lets a Protype change back to an earlier type return the exact amount it had there.
+        readonly QuantityHistory quantityHistory = new QuantityHistory();
         string resourceName;
         public int rn;
 
@@ -69,6 +118,9 @@
                 abar = rbar.GetActivityBar();
                 protype = (ResourceProtype)rbar.S_PROTYPE;
                 quantity = rbar.S_QTY;
+                // The Quantity setter is bypassed here, so the amounts of the bar loaded before
+                // have to be forgotten explicitly.
+                quantityHistory.Clear();
                 leadR = rbar.S_LEADR;
                 duR = rbar.S_DUR;
                 this.ResourceDef = doc.GetResourceDef(rbar);
@@ -116,7 +168,15 @@
                         (this.ReconversionMode == QuantityReconversionMode.EnableAlways ||
                         (this.ReconversionMode == QuantityReconversionMode.EnableOnlyDuR && this.duR != null && this.duR != 0)))
                     {
-                        this.Quantity = ReconvertQuantity(this.protype, value, this.quantity, this.DuForReconversion, doc);
+                        // Not through the Quantity property, which would forget the amounts that
+                        // ReconvertOrRestore has just remembered.
+                        this.ChangeQuantity(this.ReconvertOrRestore(value));
+                    }
+                    else
+                    {
+                        // The figure is carried over as it stands, so the amounts remembered
+                        // under other types no longer correspond to it.
+                        quantityHistory.Clear();
                     }
 
                     protype = value;
@@ -126,14 +186,15 @@
         public double Quantity
         {
             get { return quantity; }
-            // PropertyChanged fires only on a real change, so a reconversion that yields the same
-            // amount raises nothing.
+            // A newly entered amount has nothing to do with the ones remembered for other types,
+            // so they are forgotten. Writing the value that is already there is not an entry and
+            // keeps them.
             set
             {
                 if (quantity != value)
                 {
-                    quantity = value;
-                    RaigePropertyChanged("Quantity");
+                    quantityHistory.Clear();
+                    this.ChangeQuantity(value);
                 }
             }
         }
@@ -295,6 +356,45 @@
 
         /// <summary>投入量の再換算の動作モードを取得または設定する。</summary>
         public ResourceBarItem.QuantityReconversionMode ReconversionMode { get; set; }
+
+        /// <summary>
+        /// Stores a new amount and leaves the remembered amounts alone. PropertyChanged fires only
+        /// on a real change, so a reconversion that yields the same amount raises nothing.
+        /// </summary>
+        private void ChangeQuantity(double newQuantity)
+        {
+            if (quantity != newQuantity)
+            {
+                quantity = newQuantity;
+                RaigePropertyChanged("Quantity");
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount for a change from the current type to newProtype: the one the row
+        /// already had under that type if it is still valid, otherwise a fresh reconversion.
+        /// Must be called while the protype field still holds the old type.
+        /// </summary>
+        private double ReconvertOrRestore(ResourceProtype newProtype)
+        {
+            // Example: Total 10 with du 30 and ku 8 becomes Unit 2.67. Reconverting 2.67 would
+            // give Total 10.01, so the way back takes the remembered 10 instead.
+            int du = this.DuForReconversion;
+
+            // The working days and the unit can change without the quantity being touched, so the
+            // basis is compared at every conversion.
+            this.quantityHistory.SetBasis(du, doc.GetResourceUnit());
+            this.quantityHistory.Remember(this.protype, this.quantity);
+
+            double amount;
+            if (!this.quantityHistory.TryGetAmount(newProtype, out amount))
+            {
+                amount = ReconvertQuantity(this.protype, newProtype, this.quantity, du, doc);
+                this.quantityHistory.Remember(newProtype, amount);
+            }
+
+            return amount;
+        }
 
         /// <summary>作業量を再換算する。</summary>
         /// <param name="oldProtype">現在の投入量の種別</param>
@@ -332,6 +432,8 @@
             }
 
             // 桁数合わせ
+            // The dropped digits cannot be recovered by converting back, which is why the Protype
+            // setter goes through ReconvertOrRestore.
             value = Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
             return (double)value;
